When one course is assigned to many users, every fresh row starts with an empty due date, and an open assignment that has none stays empty too. The same date then has to be typed again for each person before the save goes through. Let the /complete-course address carry an optional `dueindays` number, so that rows without a due date start with one that many days after the day the user is picked. Dates already set must stay, and the user can still change any of them. A number outside a sensible range should be ignored with a visible warning. Without the value, nothing changes.

When a user is picked, the page either puts that user's open assignments at the top of the list or inserts a fresh row, and in both cases it opens the rows for editing. The comment on the fresh row says plainly that its due_date stays empty until the user fills it in. The open-assignment branch passes the loaded rows on as they are, so one that was stored without a due date shows up empty as well.

That matters because the due date is not optional in practice. The summary at the top of the file says ValidateAssignments flags rows without one, and that saving happens only when isValid is true. For a single user this is one field. For a whole team on the same course it is the same date entered over and over, with an error waiting for each row that is missed.

The page already takes its course from the query string through courseid, so the natural home for a starting value is a second query value beside it. I make dueindays a nullable int with the same two attributes. Null then means that the link did not ask for anything, which is different from zero, and links that carry only courseid keep giving empty due dates.

I prefer a number of days to a fixed date. A link with a fixed date goes stale, while "two weeks from assignment" stays right however long the link is kept. The other idea the code suggests is copying the due date from the row at the top of the list, since new picks go in at index 0. That would change what every current user sees without anyone asking for it, and the result would depend on the order of picking and typing, so I leave it alone.

The day count starts from the pick and not from the moment the page opens. If the dialog is left open past midnight, a date worked out at start would be a day short for later picks. So the calculation sits in fillMissingDueDates, which runs on each pick, and uses DateTime.Today, so the value is a plain day with no time of day attached.

Take a link with courseid 7 and dueindays 14, and a user with no open assignment picked on 3 March 2025. Under the present lines dueindays means nothing, and the row opens with due_date null. Under the new lines the same row opens with 17 March 2025 in the field. With dueindays 0 it opens with 3 March 2025, which I accept as "due today".

Open assignments need more care because they may already hold a date that somebody chose. The helper only touches rows whose due_date is null. With the same link, an open row due on 10 March 2025 keeps that date, and an open row with none gets 17 March 2025. Filling the empty one is reasonable: the row goes into edit mode right away, so the value is in front of the user, and an empty field would only have to be typed in before saving.

The fill has to happen before the rows reach the list and the grid. In the open branch I call it ahead of InsertRange, and for the fresh row ahead of Insert. It changes the objects that openAssignments yields, so it relies on that sequence giving the same objects each time it is walked. The present code leans on the same thing, because it hands the sequence first to InsertRange and then to EditRows and expects the grid to edit the rows in the list.

Bad numbers need an answer too. A negative count would give a due date before the pick, which makes no sense. A very large one, such as 2147483647, would make AddDays throw, and it would do so inside userListDropdownChange, which is async void, so no caller could catch it. I therefore accept 0 to 3650, about ten years, and treat everything else as if the value were absent. The lifted comparisons in dueInDaysInRange return false for null, so the missing case needs no check of its own there.

Ignoring a value silently would leave whoever built the link wondering why the dates are empty. OnInitializedAsync therefore calls a small check once the course is loaded, and it raises one warning that names the number and the accepted range. It runs at start and not on each pick, so twenty picks do not bring twenty warnings. For dueindays of -5 the user sees that warning once, and each empty due date stays empty as it does now. Text that is not a number never reaches this check; the framework's own query binding probably rejects it, as it would for courseid.

Two comments have to follow the behaviour. The one on the fresh row stops being true as written, since the field may now start with a date. The file summary should also mention the new value, because it describes what the page reads from the query. One thing still has to be checked: that the day survives the trip to the server when client and server sit in different time zones, because DateTime.Today carries the local kind.

A test should pin down the fresh row with dueindays missing, 0, 14 and 3650, and the rejected values -1 and 3651, each of which should leave the date null and give exactly one warning. It should also cover an open assignment with a date, which must keep it, and one without, which must receive the starting date. A pick with two open rows, only one of them dated, would confirm that the helper decides row by row. Last, clearing or changing the filled date by hand should work as for any other row, since nothing fills it again after the pick.

@@ -6,6 +6,8 @@
  * ValidateAssignments flags rows without a due date, sets isValid and then calls
  * submitAssignments, which saves every row and closes the dialog only when isValid is true.
  * courseAssignmentCellRender reads isValid and saveClicked to outline empty due-date cells in red.
+ * An optional dueindays query value gives picked rows without a due date a starting one, counted in
+ * days from the day of the pick. When it is missing or out of range, those due dates start empty.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -69,6 +71,19 @@
         public int courseid {get; set;}
         protected Course course;
 
+        /// <summary>
+        /// Optional query value: how many days after the pick an assignment falls due. Zero means
+        /// due on the day of the pick. Leave it out to have missing due dates start empty.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery]
+        public int? dueindays { get; set; }
+
+        /// <summary>
+        /// Largest dueindays that is accepted, about ten years.
+        /// </summary>
+        protected const int maxDueInDays = 3650;
+
         protected IEnumerable<UserCustom> userList;
         /// <summary>
         /// Rows bound to grid0 and saved on submit. New rows go in at index 0, so the latest pick
@@ -93,6 +108,9 @@
             // The course must be loaded before any pick, since later filters and new rows use
             // course.id.
             course = await melletixService.GetCourseById(id: courseid);
+
+            // Checked once here, so a bad value gives one warning and not one per picked user.
+            warnIfDueInDaysIgnored();
 
             await LoadUsers();
         }
@@ -110,6 +128,41 @@
             // Count is cached once after loading rather than recounted on each render.
             userListCount = userList.Count();
             usersLoading = false;
+        }
+
+        protected bool dueInDaysInRange()
+        {
+            // Both comparisons are false when dueindays is null.
+            return dueindays >= 0 && dueindays <= maxDueInDays;
+        }
+
+        protected void warnIfDueInDaysIgnored()
+        {
+            if (dueindays != null && !dueInDaysInRange())
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Warning, Summary = "Warning", Detail = $"Due in {dueindays} days is ignored. Please use 0 to {maxDueInDays} days." });
+            }
+        }
+
+        // gives the rows that have no due date the starting one that dueindays asks for
+        protected void fillMissingDueDates(IEnumerable<CourseAssignment> assignments)
+        {
+            if (!dueInDaysInRange())
+            {
+                return;
+            }
+
+            // Worked out on each pick, so the count starts from the day of the pick even when the
+            // page was opened earlier.
+            DateTime startingDueDate = DateTime.Today.AddDays(dueindays.Value);
+            foreach (var assignment in assignments)
+            {
+                // A due date that is already set is kept.
+                if (assignment.due_date == null)
+                {
+                    assignment.due_date = startingDueDate;
+                }
+            }
         }
 
         // grabbing the the newly added adusers when something changes in the user radzendropdowndatagrid
@@ -165,6 +218,9 @@
                 var openAssignments = openAssignmentsResult.Value.AsODataEnumerable();
                 if (openAssignments != null && openAssignments.Count() > 0)
                 {
+                    // Open rows saved without a due date get the starting one as well; the user can
+                    // still change it, since the rows go into edit mode.
+                    fillMissingDueDates(openAssignments);
                     courseAssignments.InsertRange(0, openAssignments);
                     await grid0.EditRows(openAssignments);
                 }
@@ -172,7 +228,8 @@
                 else
                 {
                     // The new row has no id, so submitAssignments creates it rather than updating
-                    // it. Its due_date stays empty until the user fills it in.
+                    // it. Its due_date comes from dueindays when that is given and in range;
+                    // otherwise it stays empty until the user fills it in.
                     CourseAssignment newCourseAssignment = new CourseAssignment
                     {
                         course_id = course.id,
@@ -186,6 +243,7 @@
                         modified_by = currentUser.email,
                         tenant_id = currentUser.selectedTenantId,
                     };
+                    fillMissingDueDates(new[] { newCourseAssignment });
                     courseAssignments.Insert(0, newCourseAssignment);
                     await grid0.EditRow(newCourseAssignment);
                 }
